On the treasure screen a player can open chests only one at a time. After a quest that gives several, that means one press, one lock sound and one loot grant per chest before the screen is cleared.

Please add a way to open every chest still showing in one go, as a handler a button can be bound to. Each chest must cost and award exactly what it does when opened by hand, and opening must stop where the player's own button would have been disabled. The lock sound should play once per press. Opening a single chest must stay as it is.

OpenChest handles exactly one chest. It hides the chest, plays the _openLock sound, unpacks the boxed quest and config, rolls a loot count plus one, calls CardDraw.GrantChestLoot, spends one "inv" unit and then sets every chest's ActionButton from whether "questEnd" is above zero. Nothing in it moves on to the next chest, so clearing the screen takes as many presses as there are chests. The header comment says the leave buttons ask for confirmation while any chest is still active, so a player who wants to go has a reason to work through them all.

The simplest answer would be a loop that calls OpenChest for each chest. The rules would come out right, but the sound sits in the middle of that method, so three chests would start the same lock sound three times in the same frame. Copying the body into a second method without the sound would avoid that, at the price of two places that must agree on the loot offset, the pack key and the button test. I prefer to move the body into a private OpenOneChest with a playSound argument. OpenChest calls it with true, and the order of hiding, sound, loot and spending stays as it is.

For the stopping rule I read ActionButton.interactable before each chest instead of testing a pack count again. That flag is what decides whether the player can press the button, and OpenOneChest refreshes it on all chests after every opening. A separate count test in the loop could drift from the one that sets the buttons. It also matters that the unit spent is "inv" while the test is on "questEnd": I keep that pairing untouched, and the loop simply obeys its outcome.

Take three visible chests with enabled buttons, "inv" at 3 and "questEnd" staying at 1. Today the player presses three times, hears the sound three times, gets three grants and ends with "inv" at 0. With OpenRemainingChests one call gives the same three grants and the same 0, with one sound. Each chest still makes its own roll, so a roll of 2 still passes 3 to GrantChestLoot for that chest.

Now take the same three chests with "questEnd" at 0 and the buttons still enabled. By hand, the first press opens one chest, takes "inv" from 3 to 2 and disables every button. The new handler opens the first chest, finds the other two disabled and skips them, so "inv" is also 2 and two chests remain. If the buttons are disabled from the start, nothing opens, nothing is spent and no sound plays, because the sound belongs to the first chest that really opens.

The chests to visit come from FindAll with the IsActive predicate, which is probably the same notion of active that the leave confirmation relies on. That leaves out chests already hidden by an earlier opening, so none is paid out twice. FindAll also returns a separate list, so the loop keeps its footing even if granting loot were to touch the chests collection. With no active chest the list is empty and the call does nothing.

The handler is public, takes no argument and returns void, so it can be bound to a button in the inspector. The button itself belongs in the prefab and still has to be placed there. One thing to check by playing is how GrantChestLoot presents several grants made in a row; if it opens a popup each time, they probably queue or overlap, and that would be a matter for CardDraw. The header comment should mention the new handler, and the comment above the "inv" spending should say that the button state now also steers the loop.

Tests should pin three cases: several enabled chests with "questEnd" positive all end hidden with one "inv" unit spent for each; "questEnd" at zero opens exactly one; disabled buttons open none and leave "inv" alone. A fourth should confirm that OpenChest on one chest still hides only that chest and spends one unit.

@@ -3,9 +3,10 @@
  * entries from the quest and tags each with a boxed (Json_Quest, Ui_Treasure_ChestCfg) tuple in
  * ChestData, which every chest handler casts back, so handlers need open to have run first.
  * Open-style handlers play a sound, roll a loot count for CardDraw.GrantChestLoot, spend one unit
- * of a pack count and reset every chest's action button from another count. Lock handlers pass the
- * chest's lock level and a completion callback to CardDraw. Leave buttons ask for confirmation
- * while any chest is still active, then start a Ui_Loading transition.
+ * of a pack count and reset every chest's action button from another count. OpenRemainingChests
+ * runs the OpenChest step on every visible chest for as long as the action buttons allow it. Lock
+ * handlers pass the chest's lock level and a completion callback to CardDraw. Leave buttons ask
+ * for confirmation while any chest is still active, then start a Ui_Loading transition.
  */
 namespace SoulsGame {
 using UnityEngine;
@@ -87,9 +88,17 @@
 
     //---------------------------------------------------------------------------
     public void OpenChest(Ui_Treasure_chest chest) {
+        OpenOneChest(chest, true);
+    }
+
+    //---------------------------------------------------------------------------
+    void OpenOneChest(Ui_Treasure_chest chest, bool playSound) {
         // Hiding the chest first removes it from view, so its own button can't be pressed again.
         ObjectUtil.SetActive(chest.gameObject, false);
-        UnityExtensions.PlaySound(Cfg_BasePfb.GetForOpen().Sound._openLock.rResName, 1375f, 1251f);
+        // OpenRemainingChests opens several chests in one frame and wants the sound only once.
+        if(playSound) {
+            UnityExtensions.PlaySound(Cfg_BasePfb.GetForOpen().Sound._openLock.rResName, 1375f, 1251f);
+        }
 
         var (quest, chestCfg) = ((Json_Quest, Ui_Treasure_ChestCfg))chest.ChestData;
 
@@ -97,11 +106,30 @@
         CardDraw.GrantChestLoot(quest, chestCfg._chestLv, times, 592f);
 
         // Spends one "inv" unit, then enables or disables every chest's button, including the
-        // hidden one, depending on whether "questEnd" is still positive.
+        // hidden one, depending on whether "questEnd" is still positive. OpenRemainingChests reads
+        // the buttons again before each chest, so this is also what stops it.
         GameState.AddPack("inv", -1);
         bool isQuestDone = GameState.GetPackCount("questEnd") > 0;
         foreach(var other in chests) {
             other.ActionButton.interactable = isQuestDone;
+        }
+    }
+
+    //---------------------------------------------------------------------------
+    public void OpenRemainingChests() {
+        // FindAll returns a separate list, so the loop doesn't depend on chests staying unchanged
+        // while loot is granted. Chests that are already hidden are left out.
+        var remaining = chests.FindAll(PredicateCache.Instance.IsActive);
+
+        bool playSound = true;
+        foreach(var chest in remaining) {
+            // Same gate as a press by hand: a chest whose button is disabled stays closed.
+            if(!chest.ActionButton.interactable) {
+                continue;
+            }
+
+            OpenOneChest(chest, playSound);
+            playSound = false;
         }
     }
 
